Code that shows a popup through CreatePopupAndRunCommand cannot find out what the player did with it. The helper keeps the command to itself and destroys it, so pressing a configured button and closing the popup look the same to the caller. Let callers of that helper optionally be told, once the popup has been disposed of, either which button was pressed and its action, or that the popup was closed. A command that is run directly should also record how it ended and which button index was used. Existing calls must keep compiling and behaving as they do now.

CreatePopupAndRunCommand is the convenient way to put up a configured popup: it creates the command, initialises the panel from the popup name, waits for RunAndWait and then destroys the command. The trouble is that cmd is a local of the iterator. RunInternal works out an index, stores the action in result and raises OnPopupButton, or raises OnPopupClose, but nobody outside the helper ever holds the object on which those things happen. The answer exists for a moment and is then thrown away.

For a popup that only informs, this is fine, and the login, registration and email commands use it that way: they yield on it and carry on. As soon as a popup offers a real choice, the caller has to give up the helper, create the command by hand, subscribe, run it and remember to destroy it. That repeats the very sequence the helper is there to hide, so I want the helper itself to hand the outcome back.

The method is an iterator, so it can have neither a useful return value nor an out parameter; a callback is the natural channel. I add two optional parameters after variables: onButton, with the index and the action, and onClose, with no arguments. They mirror what RunInternal already passes to OnPopupButton and OnPopupClose, so there is no new shape to learn. A single callback taking some combined outcome would also work, but every caller would then have to unpack it, including those that care about only one of the two cases.

The tempting shortcut is to assign the two arguments straight to cmd.OnPopupButton and cmd.OnPopupClose. I decide against it because those are invoked inside RunInternal, before the helper has reached cmd.Destroy(). A callback that opens another popup or leaves the screen would then run while this popup's command is still in progress, and one that throws would interrupt RunInternal itself. I would rather have the command record its ending and let the helper report it after calling Destroy. The callback then runs at the same point as code the caller places after its own yield, which is what people will expect.

To record the ending I need more than result. After a close, result still has its default value, and from that alone one cannot safely say that no button was pressed, because a button's action might have the same value. So there is a small PopupEnding enum with None, Closed and ButtonPressed, a public ending field beside result, and a public buttonIndex that starts at -1. They are public because result is, and code that runs a command itself gains the same information. Both are set before the matching delegate is invoked, so a subscriber that looks at the command sees a consistent picture.

Take a click on an object named Button_2. Today Substring(7) gives "2", the index is 2, result receives the action for button 2, and a caller of the helper learns only that the popup has finished. With the new code ending becomes ButtonPressed and buttonIndex becomes 2, and after Destroy the helper calls onButton with 2 and that action. Take Button_Close instead: today OnPopupClose is raised on a command the caller cannot reach, and the caller again sees just the end of the wait. Now ending becomes Closed and onClose runs, while onButton does not.

There is a third way out. A clicked object whose name does not contain "Button_" ends the command without touching result. I keep that, and it leaves ending at None, so neither callback fires. Treating it as a close would be a guess, because RunInternal does not raise OnPopupClose for it either. The comment on the helper says so, which lets a caller that needs to cover every case begin with a default of its own. A name such as Button_Ok still makes Int32.Parse throw before anything is recorded.

In the helper I copy ending, buttonIndex and result into locals before calling Destroy. Reading plain fields afterwards would probably work too, but the copies make it plain that nothing depends on a command that is already being torn down. Reporting last also means a callback that throws cannot prevent the Destroy call from being made.

Compatibility rests on the new parameters coming last and defaulting to null. Calls with two arguments, and those that pass an explicit null for variables, still bind to the same method, and with both callbacks null the switch does nothing after Destroy. A caller that keeps the enumerator in a variable first, as the team editing command does, is unaffected, since the body only runs once it is enumerated. CreateComingSoon stays as it is: its popup is a notice, and I see no choice there to report. The header comment needs a sentence about the callbacks.

A test should pin down four things: a numbered button calls onButton once with the right index and action and never onClose; the close button does the reverse; an object with an unrelated name calls neither; and Destroy has already been called on the command when either callback runs. A run with no callbacks should complete as it does today. For a command created directly, ending and buttonIndex should already be set by the time OnPopupButton is raised.

@@ -2,8 +2,9 @@
  * Shows a configured popup and waits for one click. Button_Close fires OnPopupClose. Any other
  * name containing "Button_" is parsed for a button index, whose action is stored in result and
  * passed to OnPopupButton. Create returns a command that has not yet run. CreateComingSoon and
- * CreatePopupAndRunCommand run the command to completion and then destroy it. A hidden nav handle
- * is registered while the popup runs and removed with the panel in OnDestroy.
+ * CreatePopupAndRunCommand run the command to completion and then destroy it.
+ * CreatePopupAndRunCommand can then report through optional callbacks how the popup ended. A
+ * hidden nav handle is registered while the popup runs and removed with the panel in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 {
     private MenuNavCommand.NavHandle navHandle;
     public GenericPopupConfig.PopupAction result;
+
+    /// <summary>
+    /// How the click ended the popup. None means that no click has been handled yet, or that the
+    /// clicked object was neither the close button nor a numbered button.
+    /// </summary>
+    public enum PopupEnding
+    {
+        None,
+        Closed,
+        ButtonPressed
+    }
+
+    public PopupEnding ending = PopupEnding.None;
+    // Only meaningful when ending is ButtonPressed.
+    public int buttonIndex = -1;
     private GenericPopupPanel popupPanel;
 
     /// <summary>
@@ -44,13 +60,45 @@
         cmd.Destroy();
     }
 
-    public static IEnumerator CreatePopupAndRunCommand(BaseCommand parent, string popupName, Dictionary<string, string> variables = null)
+    /// <summary>
+    /// Shows the named popup, waits for the click and destroys the command. Afterwards at most one
+    /// of the optional callbacks is invoked: onButton with the button index and its action, or
+    /// onClose when the popup was closed. Neither is invoked when the click hit anything else.
+    /// </summary>
+    public static IEnumerator CreatePopupAndRunCommand(
+        BaseCommand parent,
+        string popupName,
+        Dictionary<string, string> variables = null,
+        Action<int, GenericPopupConfig.PopupAction> onButton = null,
+        Action onClose = null)
     {
         GenericPopupCommand cmd = Create(parent);
         cmd.popupPanel = GenericPopupPanel.Create();
         cmd.popupPanel.Init(GenericPopupConfig.Instance.FindPopup(popupName), variables != null ? variables : new Dictionary<string, string>());
         yield return parent.StartCoroutine(cmd.RunAndWait());
+
+        // Copied first, so that nothing is read from the command once it is being destroyed.
+        PopupEnding ending = cmd.ending;
+        int index = cmd.buttonIndex;
+        GenericPopupConfig.PopupAction action = cmd.result;
         cmd.Destroy();
+
+        // Reported last, so that a callback can never keep the command from being destroyed.
+        switch (ending)
+        {
+            case PopupEnding.Closed:
+                if (onClose != null)
+                {
+                    onClose.Invoke();
+                }
+                break;
+            case PopupEnding.ButtonPressed:
+                if (onButton != null)
+                {
+                    onButton.Invoke(index, action);
+                }
+                break;
+        }
     }
 
     protected override IEnumerator RunInternal()
@@ -62,6 +110,7 @@
         GameObject clickTarget = click.Pop();
         if (clickTarget.name.Equals("Button_Close"))
         {
+            ending = PopupEnding.Closed;
             OnPopupClose.Invoke();
         }
         else if (clickTarget.name.Contains("Button_"))
@@ -69,10 +118,12 @@
             // Substring(7) drops the seven characters of "Button_", so "Button_2" gives index 2.
             int index = Int32.Parse(clickTarget.name.Substring(7));
             result = popupPanel.GetButtonAction(index);
+            buttonIndex = index;
+            ending = PopupEnding.ButtonPressed;
             OnPopupButton.Invoke(index, result);
         }
         // A single click ends the command. A clicked object whose name has no "Button_" leaves
-        // result unchanged.
+        // result, ending and buttonIndex unchanged.
         yield break;
     }
 
